The settler limit an entity receives at setup ignores its fluff paths when it has no workers component. Such an entity is always allowed one settler, even with zero paths, while an entity with workers and zero paths gets a limit of 0. A settler could then be requested where there is no path to take. We want one rule for both kinds: the limit never exceeds the number of paths, and paths that were never assigned count as none. Entities that do have paths should keep the limits they get today.

The setup loop picks the limit in two branches that follow different rules. When the entity has a workers component, maxSettlers is the smaller of maxWorkerAmount and paths.Length, and the comment there says outright that zero paths give 0. When it has none, maxSettlers is simply 1 and the paths are never looked at. Yet the need for a path has nothing to do with workers: if the number of paths caps one kind of entity, it should cap the other as well.

Two inputs show the gap. An entity with no workers component and an empty paths array gets 1 under the present lines; taking the smaller of 1 and 0 gives 0, which is what I want. An entity with a workers component, a capacity of 4 and 2 paths gets 2 today and still gets 2. A workerless entity with 3 paths also stays at 1, because its capacity of one settler is the smaller number. So the only ordinary case that moves is the workerless entity without paths.

The smallest fix would be another Mathf.Min in the else branch. That works, but it leaves the rule written twice, and having it in two places is how the branches came to disagree. I prefer to separate the two questions: how many settlers the entity can take, and how many paths it offers. The workers component only affects the first, with the single settler as a named fallback, and the path count always applies afterwards. The loop then makes one assignment, and a later change to the rule has one place to go.

Reading the paths for every entity brings a new risk. The workerless branch never touches the array today, so an entity whose paths are still unset gets through it with a limit of 1. Calling Length on that same array would throw once the rule is shared. I therefore count an unset array as zero paths. This also means that an entity with workers and unset paths gets 0 where the present expression would fail. Both outcomes follow from the same idea, that no usable paths means no settlers, so I do not see this as a separate behaviour.

Timing deserves a check. The filter excludes anything that already has a FluffRequestComponent, so the limit is decided once and this system does not revisit it. If something fills in paths after setup, a workerless entity that used to have a limit of 1 would now stay at 0, just as an entity with workers and an empty array already does. Probably the paths are in place by the time the path component is attached, but that should be confirmed where the component is created. I am not making the limit follow later changes here, since other systems may write to the request component and that would be a larger decision.

Little else has to move. The session game state constructs the system with just the world, and the constructor keeps that shape. The lists are still created fresh for each entity before the limit is assigned. The header comment mentions a settler limit without saying what bounds it, so it should now state the shared cap. The worked example that sits beside the old calculation belongs with the new rule, extended with the workerless case.

A test should pin the rule as a small table: capacity 4 with 2 paths gives 2, capacity 2 with 4 paths gives 2, capacity 4 with no paths gives 0, no workers with 3 paths gives 1, and no workers with no paths gives 0. The last row is the one that fails against the present lines. Two more rows with unset paths, one with workers and one without, should both give 0 and finish the setup without an exception.

@@ -1,7 +1,8 @@
 /*
  * Gives each entity that has a fluff path, a transform and the 1ul tag a FluffRequestComponent
- * with empty settler, pending-request and on-site lists and a settler limit. Adding the component
- * excludes the entity from this filter afterwards, so each entity is set up once.
+ * with empty settler, pending-request and on-site lists and a settler limit. The limit never exceeds
+ * the number of fluff paths, whether or not the entity has workers. Adding the component excludes
+ * the entity from this filter afterwards, so each entity is set up once.
  */
 using System.Collections.Generic;
 using Components;
@@ -13,6 +14,9 @@
 {
     public class FluffRequestSystem_Init : DefaultSystem<EZEcsWorld>
     {
+        // An entity without workers is allowed a single settler, provided it has a path.
+        private const int SettlersWithoutWorkers = 1;
+
         private EcsFilter<NoFilterData> filter_buildingsWithoutFluffComponent;
 
         public FluffRequestSystem_Init(EZEcsWorld world) : base(world)
@@ -33,6 +37,25 @@
                 .Exc<FluffRequestComponent>().TagsSet(1ul).End();
         }
 
+        // The limit is the smaller of the settler capacity and the number of paths: 4 workers and
+        // 2 paths give 2, no workers component and 3 paths give 1, and zero paths always give 0.
+        private int GetSettlerLimit(int entity)
+        {
+            int capacity = world.HasWorkersComponent(entity)
+                ? world.GetWorkersComponent(entity).maxWorkerAmount
+                : SettlersWithoutWorkers;
+
+            return Mathf.Min(capacity, GetPathCount(entity));
+        }
+
+        private int GetPathCount(int entity)
+        {
+            ref var fluffPathComponent = ref world.GetFluffPathComponent(entity);
+
+            // Paths that were never assigned count as none.
+            return fluffPathComponent.paths == null ? 0 : fluffPathComponent.paths.Length;
+        }
+
         public override void Run(EcsSystems systems, float deltaTime = 0)
         {
             foreach (var (entityWithFluffPath, _) in filter_buildingsWithoutFluffComponent)
@@ -46,20 +69,7 @@
 
                 fluffRequestComponent.settlersOnSite = new List<int>();
 
-                if (world.HasWorkersComponent(entityWithFluffPath))
-                {
-                    ref var entityPathFluffComponent = ref world.GetFluffPathComponent(entityWithFluffPath);
-                    var entityWorkersComponent = world.GetWorkersComponent(entityWithFluffPath);
-                    // The limit is the smaller of the worker capacity and the number of paths: 4
-                    // workers and 2 paths give 2, and zero paths give 0.
-                    fluffRequestComponent.maxSettlers =
-                        Mathf.Min(entityWorkersComponent.maxWorkerAmount, entityPathFluffComponent.paths.Length);
-                }
-                else
-                {
-                    // An entity without workers is allowed a single settler.
-                    fluffRequestComponent.maxSettlers = 1;
-                }
+                fluffRequestComponent.maxSettlers = GetSettlerLimit(entityWithFluffPath);
             }
         }
     }
